When a shadow toolbar is shown, the Office command bar it replaces is disabled and hidden. When the shadow toolbar is disposed, that bar stays disabled and hidden, so the user can be left with neither the replacement nor the built-in bar. Disposing should give the built-in bar back in the state it had before we hid it, even if releasing the builder fails. A bar that was already hidden when we first showed ours must stay hidden. If the bar can no longer be reached at that point, disposal should still complete, with the problem logged.

Hiding the built-in bar is a one-way step today. When the bar is found and visible, the code sets Enabled to false and then Visible to false, and the using block gives up the COM wrapper straight away. Nothing records that this object was the one that changed the bar. Dispose then releases the builder, disposes the wrapper of the built toolbar and clears that reference, and it never touches the built-in bar. The cause is simply that by the time Dispose runs, the class has forgotten both the bar and its earlier state.

This matters because the class stands in for bars the user relies on: callers create it for "Menu Bar", "Standard" and "Formatting". Office probably also remembers command bar state beyond a single window, in which case a bar left disabled could stay missing after our code has stopped running. Whoever hides a bar should be the one to put it back, and this class is the only place that knows whether it did the hiding.

Dispose takes no arguments, so something has to be kept from Show. One choice is to keep the CommandBars and look the name up again later. That collection belongs to the caller, who may well have released it by then, and a second lookup still would not say whether the bar had been visible before. I prefer to keep the bar itself, which this class obtained and may hold, together with the Enabled value read before the change. Visible needs no field of its own, because a bar is only hidden after it has been found visible.

Keeping the bar means the using block can no longer release it every time. A plain try and finally with a local flag decides instead: the lookup whose bar is remembered keeps its wrapper, and every other lookup releases it as before. I use a flag per lookup rather than comparing references, because the runtime can hand back the same wrapper object for a repeated lookup with its count raised by one. Comparing references would then skip a release that is due. It still has to be checked that the Com.Object helper gives up a single count and not all of them. If it drops everything, a later release could invalidate the bar we hold, and the restore would fail and be logged.

Repeated Show calls need care. If something makes the bar visible again in between, Show must hide it again as it does now, but the state to return to is the one from the first hiding. So the bar and its Enabled value are recorded only while nothing is remembered yet. They are also recorded before the first assignment. If Enabled = false succeeds and Visible = false then throws, the surrounding catch still handles the exception, and Dispose can still undo the half that took effect.

Take "Standard" with Enabled true and Visible true. After Show both are false, and under the present lines they are still false after Dispose. Under the new lines Show remembers the bar with Enabled true, and Dispose sets Enabled back to true and then Visible to true. Now take "Menu Bar" with Visible already false when Show runs. The condition fails, nothing is changed or remembered, and the bar is still hidden after Dispose, both today and afterwards. That second case is deliberate: we should not reveal something we did not hide.

The order within Dispose matters too. The builder and the replacement toolbar go first, so the built-in bar comes back once our side has been cleaned up. I put the restore in a finally block, because an exception from the builder would otherwise cost the user the bar as well; the exception itself still reaches the caller. Within the restore, Enabled is set before Visible, since a disabled bar cannot be shown. I expect the builder's own Dispose to remove the replacement bar, but that should be confirmed, or both bars could be on screen together.

Dispose may also run when the window is already closing, and calls on the bar can then fail. That must not turn disposal into an error for the caller, so the restore catches the exception and logs it as a warning, since there may be no window left to repair. The remembered reference is cleared in every case, so a second Dispose does not try the bar again. One limit remains: if two shadow toolbars cover the same bar, the one that hid it also restores it, even while the other is still alive, and the bar then stays visible until the other is shown again.

Tests with a fake bar should pin down a few things: visible and enabled before Show means the same after Dispose; hidden before Show means untouched; two Show calls with the bar made visible in between still restore the first state; a builder that throws from Dispose still leads to a restored bar; and a bar that throws during the restore does not make Dispose fail. The case with no replacement needs its own test. HiddenToolbarBuilder is used for "Formatting" and probably builds no bar at all, so the restore must depend on the hiding alone and never on whether a toolbar was built.

@@ -2,7 +2,8 @@
  * Replaces a named Office command bar with one made by an injected builder. Show builds the
  * replacement on demand, makes it visible and then disables and hides the original bar, found by
  * name in the given CommandBars. CreatedButtons comes straight from the builder. Dispose releases
- * the builder, then disposes the COM wrapper of the built toolbar and drops the reference.
+ * the builder, then disposes the COM wrapper of the built toolbar and drops the reference. Last it
+ * gives the original bar back in its earlier state, if this object was the one that hid it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private IToolbarBuilder builder;
         private string originalBarName;
         private CommandBar toolbar;
+        // The original bar, held from the Show that first hid it until Dispose; otherwise null.
+        private CommandBar hiddenBar;
+        private bool originalEnabled;
 
         public ShadowToolbar(IToolbarBuilder builder, string originalBarName)
         {
@@ -55,18 +59,61 @@
                 // Any exception from the name lookup or the COM calls is caught below and only
                 // logged, so a hiding failure does not leave Show.
                 CommandBar bar = bars[originalBarName];
-                using (NORSALIO.Platform.Com.Object(bar))
+                bool remembered = false;
+                try
                 {
                     if (bar != null && bar.Visible)
                     {
+                        // Recorded before the first change, so a half-done hiding can be undone.
+                        if (hiddenBar == null)
+                        {
+                            originalEnabled = bar.Enabled;
+                            hiddenBar = bar;
+                            remembered = true;
+                        }
                         bar.Enabled = false;
                         bar.Visible = false;
+                    }
+                }
+                finally
+                {
+                    // A remembered bar keeps its COM wrapper until Dispose.
+                    if (!remembered)
+                    {
+                        NORSALIO.Platform.Com.Object(bar).Dispose();
                     }
                 }
             }
             catch(Exception e)
             {
                 log.Error(String.Format("Can not hide default toolbar '{0}'", originalBarName), e);             
+            }
+        }
+
+        // Does nothing when this object never hid the bar, so a bar hidden by others stays hidden.
+        private void RestoreOriginalBar()
+        {
+            if (hiddenBar == null)
+            {
+                return;
+            }
+            try
+            {
+                using (NORSALIO.Platform.Com.Object(hiddenBar))
+                {
+                    // A disabled bar can not be shown, so Enabled goes first.
+                    hiddenBar.Enabled = originalEnabled;
+                    hiddenBar.Visible = true;
+                }
+            }
+            catch(Exception e)
+            {
+                // The window that owns the bar may already be gone.
+                log.Warn(String.Format("Can not restore default toolbar '{0}'", originalBarName), e);
+            }
+            finally
+            {
+                hiddenBar = null;
             }
         }
 
@@ -77,10 +124,16 @@
 
         public void Dispose()
         {
-            builder.Dispose();
-            NORSALIO.Platform.Com.Object(toolbar).Dispose();
-            toolbar = null;
-
+            try
+            {
+                builder.Dispose();
+                NORSALIO.Platform.Com.Object(toolbar).Dispose();
+                toolbar = null;
+            }
+            finally
+            {
+                RestoreOriginalBar();
+            }
         }
         #endregion
 
